A gap is always displayed as '-', so a gapped letter looks exactly like a real hyphen in a hyphenated word. Let the sign shown for a gap be chosen per letter, with '-' staying the default. Bound views should follow a change of sign at once. A letter as the sign should be refused with an ArgumentException, and choosing a sign must not count as a gap change.

DisplayLetter returns a fixed '-' when _isGap is set and _letter otherwise. That is unambiguous only as long as no word contains a hyphen itself. The class stands for one letter of a list word, and nothing in the getter separates the two meanings of the character. With "X-ray" and the r marked as a gap, the five objects display X, -, -, a, y, and the reader cannot tell which dash belongs to the word and which one hides a letter.

I make the sign a settable property of the object, backed by a field that starts as '-'. Swapping the literal for another fixed character would only move the collision to a different sign and would alter what every present user sees. A further constructor argument would fix the sign at creation, while a view may well want to switch it later. TextInfoViewModel creates its objects with a letter and a bool, as in new GapViewModel('a', false), and that call keeps compiling and keeps the dash.

Notification needs some care, because DisplayLetter now rests on three values. When the sign really changes, the new property announces itself, and it also announces DisplayLetter, but only if the object is a gap at that moment. For a letter that is not a gap the displayed character is the same before and after, so a second event would be noise. GapChanged stays silent: TextInfoViewModel subscribes to it, and a different sign does not alter which letters are gaps. Setting the sign it already has raises nothing.

A letter makes a poor sign, since a gap shown as 'e' would read as an ordinary part of the word. I refuse it with an ArgumentException before anything is stored, so the earlier sign survives a bad call. Other characters are accepted, including '_', '.' and '-'. I do not compare the sign with the object's own letter: '-' is the default, and refusing it on a hyphen would make the starting state itself invalid. Picking a sign that does not occur in the words remains the caller's decision. The class summary says that a gap is displayed as '-', which is then true only of the default, so its wording has to change too.

For an object made with 'r' and true, DisplayLetter gives '-' today, and it still gives '-' as long as no sign is set. After setting '_' it gives '_', with one event for the sign followed by one for DisplayLetter. For 'r' and false it gives 'r' throughout, and setting '_' raises only the event for the sign. Tests should pin both cases, the silence on an equal value, the absence of GapChanged, and that assigning 'e' throws and leaves the sign as it was.

@@ -11,7 +11,8 @@
 	public delegate void GapChangedHandler(object sender, EventArgs e);
 
 	/// <summary>
-	/// One letter of a list word that can be marked as a gap. A gap is displayed as '-'.
+	/// One letter of a list word that can be marked as a gap. A gap is displayed as GapSign,
+	/// which is '-' unless another sign is set.
 	/// </summary>
 	public class GapViewModel : INotifyPropertyChanged, ICommandSink 
 	{
@@ -19,6 +20,7 @@
 
 		private char _letter;
 		private bool _isGap;
+		private char _gapSign = '-';
 
 		public event GapChangedHandler GapChanged;
 		private void OnGapChanged()
@@ -65,7 +67,33 @@
 
 		public char DisplayLetter
 		{
-			get { if(_isGap) return '-'; else return _letter; }
+			get { if(_isGap) return _gapSign; else return _letter; }
+		}
+
+		/// <summary>
+		/// Sign displayed in place of the letter while it is a gap. A sign other than '-' keeps
+		/// gaps apart from hyphens that belong to the word.
+		/// </summary>
+		/// <exception cref="ArgumentException">The sign is a letter.</exception>
+		public char GapSign
+		{
+			get { return _gapSign; }
+			set
+			{
+				// A gap shown as a letter would look like an ordinary part of the word.
+				if(char.IsLetter(value))
+					throw new ArgumentException("The gap sign must not be a letter.", "value");
+
+				// DisplayLetter depends on the sign only while this is a gap. The gap itself stays
+				// as it is, so GapChanged is not raised.
+				if(_gapSign != value)
+				{
+					_gapSign = value;
+					OnPropertyChanged("GapSign");
+					if(_isGap)
+						OnPropertyChanged("DisplayLetter");
+				}
+			}
 		}
 
 		public bool IsGap
